Every throwable object breaks the moment its throw strikes something, whether an enemy, a gong, or ground and obstacles in its path. That makes it impossible to build sturdier pickups, such as a shield or a barrel that survives a knock or two and can be picked up and thrown again. Designers should be able to set, per object, how many hits it takes before it breaks. An object that survives a hit should bounce back from where it struck and fall into the arena, ready to be picked up again. Existing objects must keep breaking on their first hit.

Today every throw that strikes something ends the same way. `ThrowAtEnemy`, `ThrowAtGong` and the hit branch of `ThrowInDirection` all hand `Break` to `StartFlight` as the arrival callback. `Break` marks the object `Spent`, spawns the hit particles, plays the hit sound and destroys the game object. Only the miss branch of `ThrowInDirection` behaves differently. It gives a lambda that calls `Drop` at the end of the range, so the object comes down and can be picked up again. Durability is therefore a fixed property of the class, not of the object: nothing on the prefab can say "this one is tougher".

The file already has everything needed for an object to go back into play after a flight. `Drop` takes a start position and a velocity, switches the state to `Dropping`, and `UpdateDrop` sweeps the fall against `groundLayer` until the object rests. `IsActive` reports both `Resting` and `Dropping` as available. So an object that survives a hit only has to be dropped from where it struck, and the existing pick-up path takes over. A surviving hit is really the miss branch's ending, applied after a hit.

I will add a serialized `hitsToBreak` count, defaulting to 1, and a `reboundSpeed`. A private `hitsLeft` counter starts from the count in `Awake`. The three striking throws get a new arrival callback, `Strike`, in place of `Break`. `Strike` decrements `hitsLeft`. When that reaches zero it calls `Break` exactly as today. Otherwise it plays the hit effects and drops the object from its current position with a rebound velocity.

I count hits in `Strike` rather than throws in `StartFlight`, and I do it on purpose. A throw in a direction that meets nothing never strikes anything. It should not wear the object down, and that branch never reaches `Strike`, so its behaviour is untouched. Counting at the throw would also be wrong for `ThrowAtGong`, which goes through `StartFlight` like every other throw. Decrementing at arrival keeps the count tied to what the designer means by "takes N hits".

The rebound needs a direction. `StartFlight` already computes a normalized `direction` from start to end, with a `Vector3.forward` fallback when the two coincide. For a fixed target that is enough, but `ThrowAtEnemy` and `ThrowAtGong` pass a transform. `UpdateFlight` then moves `flightEnd` with the target every frame, so the real heading at arrival can differ from the heading at launch. I will store the direction in a `flightDirection` field in `StartFlight`. In `UpdateFlight` I refresh it each frame from the vector to `flightEnd`, as long as that vector is longer than the same 0.0001 squared threshold the method already uses for arrival. The refresh happens before the move, so on the arrival frame it still holds the last real heading, not a zero vector.

The rebound velocity is the flattened reverse of that heading plus an upward component, scaled by `reboundSpeed`: `(-flightDirection.OnlyXZ().normalized + Vector3.up) * reboundSpeed`. Flattening mirrors what `ThrowInDirection` does with `OnlyXZ`. Throws that end at an enemy's raised point or a gong are not level, and I don't want their vertical slope to push the object into the floor. If the heading was purely vertical, the flattened vector normalizes to zero. The object then just pops straight up and falls, which is harmless.

As an example, take a throw in direction (1, 0, 0) that hits an obstacle, with `hitsToBreak` left at 1. Today `Break` runs and the object is gone. With the new lines, `hitsLeft` goes from 1 to 0 and `Strike` calls `Break`. The outcome is identical: `Spent`, particles, sound, destroyed. Every existing prefab keeps its current behaviour, because Unity applies the field initializer when a serialized field is missing from older data.

Now a barrel with `hitsToBreak` of 3, thrown at an enemy along (1, 0, 0). `HitEnemy` settles balance and damage at the throw exactly as before. On arrival `hitsLeft` drops to 2, the hit particles and sound play, and the object is dropped from the enemy's raised hit point with velocity (-4, 4, 0) at the default `reboundSpeed`. It arcs back toward the thrower and lands via `UpdateDrop`. A second hit brings it to 1, and the third hit breaks it.

To avoid duplicating the effect code, I will move the particle and sound lines out of `Break` into a `PlayHitEffects` helper. `Break` and the rebound path both call it. `Break` keeps its order: state to `Spent`, effects, then `Destroy`.

Edge cases. A `hitsToBreak` of zero or less in the inspector makes no sense, so I clamp the starting counter to at least 1 with `Mathf.Max`; such an object simply breaks on its first hit. If a homing target is destroyed mid-flight, `UpdateFlight` keeps the last `flightEnd` and my direction refresh keeps working off it, so the rebound still has a heading. When a throw in a direction hits the ground at `hit.point`, `Drop` starts on the surface. Because the velocity has an upward component, the first step moves away from it, and the downward sweep later finds the ground as usual.

State handling needs a check. `Drop` sets `state` to `Dropping`, which `IsActive` counts as available, so a rebounded object can be targeted again. `StartFlight` turned the highlight off; the picking code presumably turns it back on through `SetHighlighted` when the object is chosen again, as it does for freshly dropped objects. `Drop` also resets `dropStartHeight`, so the fall-out-of-world check is measured from the rebound point. A rebound off a ledge that finds no ground is still cleaned up.

I considered letting `IThrowable` expose the remaining hits, or letting callers pass a rebound policy. Nothing outside the class needs to know. The drop behaviour and the enemy-death drop pool only instantiate prefabs and call `Drop`, which keeps its signature and meaning. Keeping it a per-prefab serialized option is the smallest change that gives designers the control.

Two comments become false and need updating. The class summary says the object "breaks on arrival", and the `ThrowAtGong` summary says it "only flies to it and breaks". Both should describe a strike that breaks a fragile object or rebounds a sturdy one. The `ThrowInDirection` comment about an enemy being hit as by a throw stays true.

A test should pin down several things. An object with the default count is destroyed after one hit on each of the three striking paths. An object with a count of 2 survives its first hit, ends up `Dropping` and then `Resting`, and reports active. The rebound velocity points away from the flight heading in the horizontal plane. The miss branch of `ThrowInDirection` never decrements the count. A count of 0 behaves like 1.

@@ -10,7 +10,8 @@
 /// balance (which may stun it) and deals its damage; thrown at a gong it only flies there; thrown
 /// in a direction it hits the first thing in its path, or falls down again at the end of its range.
 /// The blow is settled at the throw, on the beat; the object then flies to the point over the
-/// following frames and breaks on arrival.
+/// following frames and strikes on arrival: it breaks on its last hit, and an object that can
+/// take more hits rebounds from the point and falls back into the arena to be thrown again.
 /// </summary>
 public class Throwable : MonoBehaviour, IThrowable
 {
@@ -32,6 +33,10 @@
     [SerializeField] private float hitRadius = 0.5f;
     [SerializeField] private LayerMask groundLayer;
     [SerializeField] private LayerMask hitLayers;
+    [Tooltip("How many hits the object takes before it breaks; 1 breaks it on its first hit.")]
+    [SerializeField] private int hitsToBreak = 1;
+    [Tooltip("Speed at which an object that survives a hit bounces back from what it hit.")]
+    [SerializeField] private float reboundSpeed = 4f;
 
     [Header("Effects")]
     [SerializeField] private GameObject highlight;
@@ -44,7 +49,10 @@
     private Vector3 dropVelocity;
     private float dropStartHeight;
 
+    private int hitsLeft;
+
     private Vector3 flightEnd;
+    private Vector3 flightDirection;
     private Transform flightTarget;
     private Vector3 flightTargetOffset;
     private Action onFlightEnd;
@@ -65,6 +73,7 @@
     private void Awake()
     {
         highlight.SetActive(false);
+        hitsLeft = Mathf.Max(1, hitsToBreak);
     }
 
     private void Update()
@@ -100,17 +109,18 @@
     {
         var hitResult = HitEnemy(targetEnemy, startPos, critMultiplier);
 
-        StartFlight(startPos, targetEnemy.transform.position + Vector3.up * 1.25f, targetEnemy.transform, Break);
+        StartFlight(startPos, targetEnemy.transform.position + Vector3.up * 1.25f, targetEnemy.transform, Strike);
 
         return new IThrowable.ThrowAtEnemyResult(hitResult.Stunned, hitResult.Killed);
     }
 
     /// <summary>
-    /// The gong itself is rung by the window manager; the object only flies to it and breaks.
+    /// The gong itself is rung by the window manager; the object only flies to it and strikes it,
+    /// breaking or rebounding as from any other hit.
     /// </summary>
     public void ThrowAtGong(Vector3 startPos, Gong gong)
     {
-        StartFlight(startPos, gong.transform.position, gong.transform, Break);
+        StartFlight(startPos, gong.transform.position, gong.transform, Strike);
     }
 
     /// <summary>
@@ -145,7 +155,7 @@
             killed = HitEnemy(enemy, startPos, null).Killed;
         }
 
-        StartFlight(startPos, hit.point, null, Break);
+        StartFlight(startPos, hit.point, null, Strike);
 
         return new IThrowable.ThrowInDirectionResult(killed);
     }
@@ -195,6 +205,8 @@
             direction = Vector3.forward;
         }
 
+        flightDirection = direction;
+
         flightParticles?.Detach();
         flightParticles = flightParticlesController.SpawnAndAttach(transform, direction);
         flightParticles.SimulateCorrection(direction, flightSpeed);
@@ -209,6 +221,13 @@
             flightEnd = flightTarget.position + flightTargetOffset;
         }
 
+        // The heading is kept from before the last step, so a rebound knows where it came from.
+        Vector3 toEnd = flightEnd - transform.position;
+        if (toEnd.sqrMagnitude > 0.0001f)
+        {
+            flightDirection = toEnd.normalized;
+        }
+
         transform.position = Vector3.MoveTowards(transform.position, flightEnd, flightSpeed * deltaTime);
 
         if ((flightEnd - transform.position).sqrMagnitude > 0.0001f)
@@ -249,16 +268,40 @@
         }
     }
 
+    /// <summary>
+    /// Settles the object's arrival at what it hit: it breaks on its last hit, otherwise it
+    /// rebounds back along its flight and drops, to lie in the arena again.
+    /// </summary>
+    private void Strike()
+    {
+        hitsLeft--;
+        if (hitsLeft <= 0)
+        {
+            Break();
+            return;
+        }
+
+        PlayHitEffects();
+
+        Vector3 back = -flightDirection.OnlyXZ().normalized;
+        Drop(transform.position, (back + Vector3.up) * reboundSpeed);
+    }
+
     private void Break()
     {
         state = ThrowableState.Spent;
 
+        PlayHitEffects();
+
+        Destroy(gameObject);
+    }
+
+    private void PlayHitEffects()
+    {
         ParticleSystem particles = Instantiate(hitParticlesPrefab, transform.position, Quaternion.identity);
         particles.SetStopAction(ParticleSystemStopAction.Destroy);
         particles.Play();
 
         hitSound.Play();
-
-        Destroy(gameObject);
     }
 }
